In the BAM context construction, the assuré's and the beneficiary's NIR are each checked for length and split into number and key by separate copies of the same code. One copy even keeps a null test that its own guard just above makes unreachable. The NIR rule should live in one place so both identities are always read the same way, with no change to the error raised.

When CreerContexteBAM builds the couverture, it reads two NIRs from the card data: the assuré's from "ass/nir" and the optional beneficiary's from "ben/nir". For each one it does the same thing in its own words. It rejects any value whose length is not 15 by throwing ExceptionsTLS with CodeErreurTLS.ERR_TLS_NIR. It then takes Substring(0,13) as the number and Substring(13) as the key. For the assuré, the guard throws when nir is null or has the wrong length. The block after it still wraps the construction in `if (nir != null)` and starts nirAssure at null. That branch can never be false, so it only makes the reader wonder whether a null assuré is possible. The 15/13 split is written twice, and if the rule ever changed, one copy could easily be left behind.

I want a single private static helper, DecouperNIR, at the end of the class. It validates a NIR string and hands back the number and key through out parameters. It throws ERR_TLS_NIR for null or for any length other than 15, which is exactly the assuré's current condition. I use out parameters instead of returning a filled object because the two call sites build different types, NIR and NIRCertifie, and I cannot rely on them sharing a base type with Num and Cle. This also keeps the helper free of any assumption about the generated service classes. The assuré path calls the helper directly and then builds nirAssure without the dead null branch. The beneficiary path keeps its `if (nirBeneficiaire != null)` because that NIR is optional, and calls the helper inside it. Since the helper's null test cannot fire there, the beneficiary's old condition, non-null and length not 15, is reproduced exactly.

Order and results must stay as they are. The assuré is still validated first, so a bad assuré NIR still wins over a bad beneficiary NIR. The beneficiary is still validated before any NIRCertifie is created. The DateCertificationSpecified handling and the comment explaining it are untouched. The signature of CreerContexteBAM does not change, so WebServicesDMT keeps calling it as before. No other method in the class deals with NIRs, so nothing else needs to change.

Take an assuré NIR of "123456789012345". Today it gives Num "1234567890123" and Cle "45", and through the helper it gives the same. A 14-character value, or a missing "ass/nir", raises ERR_TLS_NIR today and still does. A missing "ben/nir" leaves nirBen null with no exception. A 16-character "ben/nir" throws ERR_TLS_NIR both before and after.

A test should pin down several cases. It should check the number and key for a valid 15-character NIR on both the assuré and the beneficiary. It should check that a null or wrongly sized assuré NIR raises ERR_TLS_NIR. It should check that an absent beneficiary NIR yields a null Nir on the Beneficiaire. Finally, with both NIRs malformed, it should check that the failure comes from the assuré's check, which is the first one run.

@@ -205,27 +205,25 @@
 			string dateNir = infosVitale.GetProp<string>("ben/nir_date", null);
 			//----------------------
 			// On créer le nir de l'assure
-			if (nir == null || nir.Length != 15) throw new ExceptionsTLS(CodeErreurTLS.ERR_TLS_NIR);
-			NIR nirAssure = null;
-			if (nir != null) 
-			{
-				nirAssure = new NIR();
-				nirAssure.Num = nir.Substring(0,13);
-				nirAssure.Cle = nir.Substring(13);
-			}
+			string numAssure, cleAssure;
+			DecouperNIR(nir, out numAssure, out cleAssure);
+			NIR nirAssure = new NIR();
+			nirAssure.Num = numAssure;
+			nirAssure.Cle = cleAssure;
 			//----------------------
 			// On crée l'assure
 			Assure assure = new Assure();
 			assure.Id = nirAssure;
 			//----------------------
 			// On crée le nir du beneficiaire
-			if (nirBeneficiaire != null && nirBeneficiaire.Length != 15) throw new ExceptionsTLS (CodeErreurTLS.ERR_TLS_NIR);
 			NIRCertifie nirBen = null;
 			if (nirBeneficiaire != null)
 			{
+				string numBen, cleBen;
+				DecouperNIR(nirBeneficiaire, out numBen, out cleBen);
 				nirBen = new NIRCertifie();
-				nirBen.Num = nirBeneficiaire.Substring(0,13);
-				nirBen.Cle = nirBeneficiaire.Substring(13);
+				nirBen.Num = numBen;
+				nirBen.Cle = cleBen;
 				// The certification date is flagged as present only when nir_date exists, so the
 				// serializer leaves the element out otherwise.
 				nirBen.DateCertificationSpecified = dateNir != null;
@@ -321,5 +319,18 @@
 			contexteLPS.LPS = lpsLogiciel;
 			return contexteLPS;
 		}
+
+		/// <summary>
+		/// Vérifier un NIR sur 15 caractères et le découper en numéro et clé
+		/// </summary>
+		/// <param name="nir">Le NIR complet</param>
+		/// <param name="num">Les 13 premiers caractères du NIR</param>
+		/// <param name="cle">Les 2 derniers caractères du NIR</param>
+		private static void DecouperNIR(string nir, out string num, out string cle)
+		{
+			if (nir == null || nir.Length != 15) throw new ExceptionsTLS(CodeErreurTLS.ERR_TLS_NIR);
+			num = nir.Substring(0,13);
+			cle = nir.Substring(13);
+		}
 	}
 }
